The debug commands for arming, disarming, fake triggering and uploading a sample file are meant to reach every connected device. Today, if one device throws, the devices after it never receive the command, so a single faulty unit can leave others armed after a disarm. Every device should get the command regardless of another's failure, and the error that surfaces today should still surface once all have been tried.

Each of the four commands walks `_devices.Items` and calls the device directly inside the loop: `Arm`, `Disarm`, `UploadSampleFile` or `FakeTrigger`. Nothing in those loops handles an exception, so the first device that throws ends the iteration. Devices earlier in the list have acted and later ones have not been contacted. For a command that is supposed to fan out, the result then depends on where the faulty device happens to sit. Disarm is the worst case, because a healthy device stays armed only because another one failed before it.

Take three devices A, B and C, where B throws an `InvalidOperationException` from `Disarm`. Under the present loop A is disarmed, B throws, and C is never called. With the new loop A is disarmed, B's exception is held, C is disarmed, and then B's exception is thrown. If C also throws, say a `TimeoutException`, the caller still gets B's `InvalidOperationException`, which is exactly what it gets now. The difference is that C has at least been asked.

Since the same weakness sits in all four loops, I want the iteration in one private helper, `ForEachDevice`, that takes the call to make on each device. Repeating a try/catch in four places would invite them to drift apart. Swallowing the exceptions is not acceptable either, because a debugging tool that hides a failed arm or upload is misleading. Throwing an `AggregateException` would report every failure, but it would change the exception type that reaches whatever handles command errors today. Holding the first failure and rethrowing it keeps that contract. The cost is that later failures stay unreported, as they already are now, since those devices are never reached.

For the rethrow I use `ExceptionDispatchInfo`, so the stack trace still points into the device call that failed and not only at the helper. It needs one import, `System.Runtime.ExceptionServices`. With an empty list nothing is captured and the null-conditional `Throw` does nothing, so that case stays quiet. The upload still passes the one chosen path to each device, and a bad path that makes every device throw surfaces the first device's error after all of them have tried. The helper catches only what a call throws synchronously. The device methods are called as plain statements, so they are probably synchronous, but if one returns a task, its later failure goes unobserved just as it does today.

The debug viewer's view model constructs this class from the capture model, and neither that constructor nor the command properties need to change. A test should put a throwing device between two working ones, run each command, and check that both working devices were called and that the exception coming out is the one the middle device threw. A second case with two throwing devices should pin down that the first failure wins, and a run without failures should throw nothing.

@@ -4,6 +4,7 @@
  * over the list's current items when it runs. Dispose ends the list's subscription to the source.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using System.Windows.Forms;
 using MelraLin.Collect.GaldaRioNew;
@@ -60,18 +61,32 @@
     private void ArmDevice()
     {
         // An empty list makes this and the other commands do nothing.
-        foreach (var device in _devices.Items)
-        {
-            device.Arm();
-        }
+        ForEachDevice(device => device.Arm());
     }
 
     private void DisarmDevice()
     {
+        ForEachDevice(device => device.Disarm());
+    }
+
+    private void ForEachDevice(Action<Receiver> command)
+    {
+        // A failing device must not keep the command from the devices after it, so the first
+        // failure is held back and rethrown, with its stack trace, once all have been tried.
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var device in _devices.Items)
         {
-            device.Disarm();
+            try
+            {
+                command(device);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
+
+        firstFailure?.Throw();
     }
 
     public void Dispose()
@@ -110,18 +125,12 @@
         {
             var fileName = openFileDialog.FileName;
             // The same chosen path goes to every device; cancelling the dialog uploads nothing.
-            foreach (var device in _devices.Items)
-            {
-                device.UploadSampleFile(fileName);
-            }
+            ForEachDevice(device => device.UploadSampleFile(fileName));
         }
     }
 
     private void FakeTrigger()
     {
-        foreach (var device in _devices.Items)
-        {
-            device.FakeTrigger();
-        }
+        ForEachDevice(device => device.FakeTrigger());
     }
 }
